Registering a family relation stores two records, one from each member's side, but deleting one in the relation window removes only the selected record and leaves the opposite one behind. The user then has to find that record and delete it separately, or the relation stays half recorded. After a delete, offer to remove the matching opposite record too, while still allowing only the selected one to go.

Registering a relation writes two RELATION rows, one from each side, while btnDelete_Click works on a single row identified by its U value. Nothing in the handler looks for the partner's row, so a relation registered in one action takes two deletes to undo. If the second delete is forgotten, one member still appears related to the other with no record in the opposite direction.

The handler can offer the second delete itself. The opposite row is the one whose ID and RID are those of the selected row swapped, and the grid probably already holds it, since it lists the current member's relations from both sides. Searching the grid gives me that row's U, so I can reuse the delete by U that the handler already relies on. The alternative is a delete keyed on the ID and RID pair, but that could remove several rows at once if the same two members were registered more than once. For the same reason the search gives up when it finds more than one candidate: it cannot tell which row belongs to the selected one, so the delete stays single as it is today.

I ask after the selected row is gone, not before. Cancelling the question then has only one meaning, which is to keep the opposite record, and nobody can take it for cancelling the whole delete. When there is no single opposite row, no question appears. If the second delete affects no rows, I don't treat that as an error, because the reload that follows shows whatever remains. If it throws, the reload is skipped and the grid stays stale until the next search, which I accept.

The reselection has to change as well, because it assumes exactly one row disappears. Take four rows where row 2 is ID 12, RID 40 and row 3 is ID 40, RID 12, and delete row 3. Today three rows remain and the selection lands on row 2, the leftover half of the pair. With both rows deleted only rows 0 and 1 remain, and index 2 would be out of range. I therefore lower curindex by one when the opposite row sat above the selected one, so it becomes 2 and row 1 is selected. Deleting row 2 instead needs no adjustment and also selects row 1. With only that pair in the grid, both go and the existing empty-grid check skips the selection.

A test should pin down both orders of the pair, a cancelled question, a relation with no opposite row, and a pair registered twice, where no question should appear. A row whose ID and RID are equal would match itself, so the search has to skip the selected row. The comments saying that a delete only ever touches one row also stop being true and need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * both relation combo boxes, applies permission flags to the buttons, copies the current member's
  * name and ID from _mdiForm.CurrentCellsNew, and loads the grid. Each relation is stored as two
  * RELATION rows, one written from each side, so registering inserts both rows. Modifying or
- * deleting acts on the single grid row chosen by its U value. After each change the grid is
+ * deleting acts on the single grid row chosen by its U value, and a delete then offers to remove
+ * the matching row written from the other side as well. After each change the grid is
  * reloaded, and on close the main window's search and person views are refreshed.
  */
 using System;
@@ -404,8 +405,29 @@
         
 
         /// <summary>
-        /// Deletes only the selected RELATION row, chosen by U, so the row written from the other
-        /// side stays in the table.
+        /// Finds the grid row that records the same two members from the other side, with ID and
+        /// RID swapped. Returns null when there is none, or when several match and the right one
+        /// can't be told apart.
+        /// </summary>
+        private DataGridViewRow FindReverseRow(DataGridViewRow row)
+        {
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow r in DvHistoryRelation.Rows)
+            {
+                // A row whose ID and RID are equal would otherwise match itself.
+                if (r.Index == row.Index) continue;
+                if (!r.Cells["ID"].Value.ToString().Equals(row.Cells["RID"].Value.ToString())) continue;
+                if (!r.Cells["RID"].Value.ToString().Equals(row.Cells["ID"].Value.ToString())) continue;
+
+                if (found != null) return null;
+                found = r;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Deletes the selected RELATION row, chosen by U, and then asks whether the row written
+        /// from the other side should be deleted too. If the user declines, that row stays.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -432,8 +454,26 @@
                     throw new Exception("DB처리시 문제가 발생하였습니다.");
 
                 int curindex = DvHistoryRelation.CurrentRow.Index;
+
+                // The grid is not reloaded yet, so the selected row can still be used for the search.
+                DataGridViewRow rowRev = FindReverseRow(DvHistoryRelation.CurrentRow);
+                if (rowRev != null && ConfirmMessage("상대방 쪽에 등록된 반대 관계도 함께 삭제하시겠습니까?") == DialogResult.OK)
+                {
+                    ArrayList alRev = new ArrayList();
+                    alRev.Add(new DictionaryEntry("U", rowRev.Cells["U"].Value.ToString()));
+                    qry = SQLStringBuilder.GetDeleteClause(TblNm.RELATION, alRev);
+
+                    DataAccess.Execute(qry, this.Name,
+                                                                ((DimodeFlatButton)sender).Text,
+                                                                rowRev.Cells["ID"].Value.ToString(),
+                                                                rowRev.Cells["NAME"].Value.ToString());
+
+                    // A row removed above the selected one shifts the remaining rows up by one.
+                    if (rowRev.Index < curindex) curindex--;
+                }
+
                 FillHistoryRelationInfo();
-                // Selection moves to the row just above the deleted one. For example, deleting row
+                // Selection moves to the row just above the deleted one. For example, deleting only row
                 // 3 selects new row 2, and deleting row 0 raises the index to 1 so that row 0 is
                 // selected.
                 if (curindex == 0) curindex++;
